The registration converters should pick a registration overload from the parameters they are actually given. Today the message box converter fails when the list ends after the message box type, even though an overload without a window exists. The dialog converters cannot cope with an Xtra registration method that has more than one overload: the lookup fails before the parameters are considered. A list without the window entry should give the registration without a window, and an overloaded Xtra method should resolve to the overload that fits. If none fits, the error should say that no matching method exists. Registrations that work now must serialize unchanged.

Both problems come from the same place: a converter has to turn a flat parameter array into one particular static method plus its arguments, and in two spots it does not let the array decide. In the message box converter the array's length is taken for granted. In the shared dialog base the array is ignored altogether while the method is being looked up, and is only attached afterwards.

The message box converter reads serializerParameters[3] unconditionally and then tests the result with an as-cast. A null or an object that is not an IWin32Window falls through to the three-parameter overload. So the code already has a clear idea of "no window", and the branch for it uses only slots 0, 1 and 2. A caller who has no window still has to supply a dummy fourth entry just to reach it, which is an odd demand when that entry is then thrown away.

With the input {"msg", true, type}, where type is a DefaultMessageBoxServiceType value, the present line throws IndexOutOfRangeException before any overload is chosen. Once the length is checked first, the controller is null, the else branch runs, and the descriptor carries "msg", true and type for the overload taking a string, a bool and the message box type. With {"msg", true, type, form} nothing moves: the window is found in slot 3 and placed ahead of the type as it is now.

I keep the two explicit Type arrays in that converter. They name the exact signatures, they do not depend on the runtime types of the values, and they are not what fails. Only the read of slot 3 needs to become conditional. An array with fewer than three entries still fails on indexing, and I think that is right, because neither overload can be called without those values. The summary should state that limit, since its claim about four elements stops being true.

The dialog base is the larger part. For a non-default style it calls GetMethod with the name alone, and the comment beside it admits that an overload would cause AmbiguousMatchException. That makes it impossible to offer a second Xtra signature, for example one with an extra text argument, without breaking the converter for the existing signature as well. The parameter array needed to tell the two apart is already in hand.

Suppose the Xtra name had two overloads, one taking (string, TDialogStyle) and one taking (string, TDialogStyle, string). For {"open", style, "Pick a file"} with a non-default style, the present lookup throws AmbiguousMatchException. The new lookup drops the first overload because it has two parameters against three arguments, accepts the second, and builds the descriptor from the same array in the same order. For {"open", style} it settles on the first overload instead.

I could ask each subclass for a Type array, much as the message box converter does with its literals. That would add another member for every concrete converter to implement, and a new abstract member would break any converter derived elsewhere. A single array per subclass would not be enough anyway, since the point is to choose between signatures. Matching on the arguments keeps the subclass contract at a method name and a default-style test.

The framework's default binder is another candidate, but it is built for invocation: it may rewrite the argument array, and it applies numeric widening. Here the arguments must be handed over untouched, so a small strict match is easier to reason about. It requires equal parameter counts and asks each parameter type whether the value is an instance of it. A null has no type to test, so it is accepted wherever the parameter is a reference type or a nullable value type, and refused for a plain value type.

Several overloads can still accept the same array, typically when a null is present or when one parameter is declared as object. In that case I prefer the overload whose every parameter type is assignable to the matching one in all the other candidates. With (object, TDialogStyle) and (string, TDialogStyle), the array {"open", style} goes to the string version. If no candidate wins on every position, I throw AmbiguousMatchException, because guessing would put an arbitrary call into designer output.

Compatibility decides the first step of the search. When there is only one public method with the name, it is returned without looking at the arguments, so the InstanceDescriptor constructor goes on judging static-ness and argument count just as it does now. When there is none, the result is null, which matches what GetMethod gives. The matching rules apply only where the current lookup cannot succeed at all. There, static and non-generic methods alone qualify, as a descriptor cannot use the others.

The one change in exception type is deliberate. With two or more overloads and no fit, the outcome becomes MissingMethodException naming the registration type and the method, which describes the mistake better than a complaint about ambiguity. The default-style path and the path without a style go on calling the base converter with the arrays they pass today. How the base resolves an overloaded plain method is a separate question that still has to be checked there.

Tests should pin the message box converter with three entries, with a null fourth entry and with a window, checking both the chosen signature and the argument order. For the dialog side, the first check is that each existing Xtra name still yields the same method and the same arguments for a non-default style. The overload rules need a registration method that really has overloads, probably one added for the purpose, covering differing counts, a null argument, a more specific winner, a tie and no fit.

@@ -5,6 +5,8 @@
  * serializer parameters, choose the method or overload, and build an InstanceDescriptor that pairs
  * that MethodInfo with its argument array. The dialog converters switch to an Xtra registration
  * method when a non-default dialog style is present, and otherwise defer to the base converter.
+ * If that Xtra method is overloaded, the overload that accepts the serializer parameters is
+ * used.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -22,20 +24,21 @@
     public class MessageBoxServiceRegistrationExpressionConverter : ServiceRegistrationExpressionConverter {
         /// <summary>
         /// Picks one of two RegisterMessageBoxService overloads depending on whether slot 3 holds a
-        /// window. The array must have at least four elements, or indexing slot 3 throws. The
+        /// window. Slot 3 may be missing, which means that there is no window, but an array with
+        /// fewer than three elements still throws. The
         /// overload with a window takes the window before the message box type, so the arguments
         /// are reordered. For example, {name, true, type, form} becomes {name, true, form, type}.
         /// </summary>
         protected override InstanceDescriptor CreateInstanceDescriptor(object[] serializerParameters) {
             // An entry that is null or not an IWin32Window falls through to the overload without a
             // window.
-            var controller = serializerParameters[3] as IWin32Window;
+            var controller = (serializerParameters.Length > 3) ? serializerParameters[3] as IWin32Window : null;
             if(controller != null) {
                 var methodInfo = typeof(RegistrationExpression).GetMethod(GetRegisterMethodName(), new Type[] { typeof(string), typeof(bool), typeof(IWin32Window), typeof(DefaultMessageBoxServiceType) });
                 return new InstanceDescriptor(methodInfo, new object[] { serializerParameters[0], serializerParameters[1], controller, serializerParameters[2] });
             } else {
                 // Only the first three slots are passed on, matching the three-parameter overload,
-                // so slot 3 is dropped.
+                // so slot 3 is dropped when there is one.
                 var methodInfo = typeof(RegistrationExpression).GetMethod(GetRegisterMethodName(), new Type[] { typeof(string), typeof(bool), typeof(DefaultMessageBoxServiceType) });
                 return new InstanceDescriptor(methodInfo, new object[] { serializerParameters[0], serializerParameters[1], serializerParameters[2] });
             }
@@ -77,7 +80,8 @@
     }
     /// <summary>
     /// Base for dialog converters whose serializer parameters may carry a TDialogStyle value.
-    /// Subclasses supply the Xtra method name and the test for the default style.
+    /// Subclasses supply the Xtra method name and the test for the default style. The Xtra method
+    /// may be overloaded, provided that the serializer parameters fit one overload best.
     /// </summary>
     public abstract class DialogServiceRegistrationExpressionConverterBase<TDialogStyle> : ServiceRegistrationExpressionConverter {
         protected abstract string GetXtraRegisterMethodName();
@@ -90,9 +94,8 @@
                 // A non-default style selects the Xtra registration method, which receives every
                 // parameter unchanged, including the style.
                 if(!IsDefaultDialogStyleValue((TDialogStyle)dialogStyleParameter)) {
-                    // The lookup is by name alone, so the method must not be overloaded; otherwise
-                    // GetMethod throws AmbiguousMatchException.
-                    var methodInfo = typeof(RegistrationExpression).GetMethod(GetXtraRegisterMethodName());
+                    // The parameters only matter for the lookup when the method is overloaded.
+                    var methodInfo = FindRegisterMethod(GetXtraRegisterMethodName(), serializerParameters);
                     return new InstanceDescriptor(methodInfo, serializerParameters);
                 } else {
                     // A default style is removed so the base builds the plain registration as if
@@ -104,6 +107,53 @@
             // With no style present, the plain registration is built from the parameters exactly
             // as given.
             return base.CreateInstanceDescriptor(serializerParameters);
+        }
+        /// <summary>
+        /// Returns the only public method with the given name without looking at the arguments, or
+        /// null when there is no such method. Among several overloads, the most specific one that
+        /// accepts the arguments in their given order is returned.
+        /// </summary>
+        static MethodInfo FindRegisterMethod(string methodName, object[] arguments) {
+            var methods = typeof(RegistrationExpression).GetMethods().Where(x => x.Name == methodName).ToArray();
+            if(methods.Length < 2)
+                return methods.FirstOrDefault();
+            // An InstanceDescriptor can only describe a call to a static method.
+            var candidates = methods.Where(x => x.IsStatic && !x.IsGenericMethodDefinition && AcceptsArguments(x, arguments)).ToArray();
+            if(candidates.Length == 0)
+                throw new MissingMethodException(typeof(RegistrationExpression).FullName, methodName);
+            var mostSpecific = candidates.Where(x => candidates.All(y => IsAtLeastAsSpecific(x, y))).ToArray();
+            if(mostSpecific.Length != 1)
+                throw new AmbiguousMatchException("Several overloads of " + methodName + " accept the serializer parameters.");
+            return mostSpecific[0];
+        }
+        static bool AcceptsArguments(MethodInfo method, object[] arguments) {
+            var parameters = method.GetParameters();
+            if(parameters.Length != arguments.Length)
+                return false;
+            for(int i = 0; i < parameters.Length; i++) {
+                if(!AcceptsArgument(parameters[i].ParameterType, arguments[i]))
+                    return false;
+            }
+            return true;
+        }
+        static bool AcceptsArgument(Type parameterType, object argument) {
+            // A null has no type of its own, so it fits every parameter that can hold null.
+            if(argument == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            return parameterType.IsInstanceOfType(argument);
+        }
+        /// <summary>
+        /// Both methods must have the same number of parameters, which holds for all methods that
+        /// accept the same arguments.
+        /// </summary>
+        static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other) {
+            var parameters = method.GetParameters();
+            var otherParameters = other.GetParameters();
+            for(int i = 0; i < parameters.Length; i++) {
+                if(!otherParameters[i].ParameterType.IsAssignableFrom(parameters[i].ParameterType))
+                    return false;
+            }
+            return true;
         }
     }
     public abstract class FileDialogServiceRegistrationExpressionConverter : DialogServiceRegistrationExpressionConverterBase<FileBrowserStyle> {
